Generating help currently documents every DLL found in the assemblies folder. That folder usually also holds third-party and framework dependencies that only need to be there so references resolve, and they end up in the generated help as well. I want an optional setting on the task: a semicolon-separated list of assembly file names to document. Every DLL should still be copied and loaded for resolution, but only the listed ones should appear in the help. When the setting is empty, behaviour should stay exactly as it is today. Names that match nothing should produce a build warning.

Today `Execute` copies every `*.dll` from `AssembliesPath` into a `bin` folder under `OutputPath`. It then hands a `WorkingDelegate` to a `WorkingTask` running in a separate AppDomain. In `WorkingTask.Compile`, every file returned by `objInstance.Assemblies` is loaded with `Assembly.LoadFrom`, added to `mobjAssembly`, and passed to `objDoc.AddAssemblyNode`. Loading and documenting are one step, so nothing can be in the bin folder for resolution without also being documented.

That is the gap. A realistic assemblies folder for a product contains the product's own libraries plus whatever they reference. The references have to be present so the reflection code and `CurrentDomain_AssemblyResolve` can find them. They should not become help topics. The only workaround today is to trim the folder by hand, and then resolution may fail.

I will add an optional string property, `DocumentAssemblies`, next to the existing task properties. It takes a semicolon-separated list of assembly file names. Unlike the other properties it has no `[Required()]` attribute, because the absence of a value has to mean "document everything". That keeps the existing usage working: a caller sets only `OutputPath`, `OutputName`, `AssembliesPath` and `Constants`, then expects `Execute` to return true, and that caller never touches the new property.

I considered two alternatives. One is filtering at copy time, copying only the listed DLLs into `bin`. That defeats the purpose, because the dependencies would no longer sit next to the documented assemblies and resolution would probably break. The other is changing `WorkingDelegate.Assemblies` to return only the filtered list. That has the same problem on the load side: `mobjAssembly` would no longer hold the dependencies, and `CurrentDomain_AssemblyResolve` only searches that list. So loading stays as it is for every file, and the filter sits exactly where `AddAssemblyNode` is called.

Parsing happens once, in a private helper on the task class, `GetDocumentedAssemblyNames`. It splits on `;`, trims each entry and skips empty ones, so a trailing semicolon or double semicolons are harmless. It appends `.dll` when the entry does not already end with it, compared case-insensitively. It reduces the entry to its file name with `Path.GetFileName`, so someone can paste a relative path. It lower-cases the result with `ToLowerInvariant` and drops duplicates. Lower-casing both sides makes the match case-insensitive, which fits file names on Windows, where this task runs.

For example, the value `" Gizmox.WebGUI.Forms ; lib\Gizmox.WebGUI.Common.DLL;;"` yields `gizmox.webgui.forms.dll` and `gizmox.webgui.common.dll`. An entry such as `Tool.exe` becomes `tool.exe.dll` and simply matches nothing. That is acceptable, because only `*.dll` files are ever copied into `bin`, and the warning described below flags it.

The helper is private. Nested classes can reach private members of the enclosing class, so `WorkingDelegate` can call it without widening the task's public surface.

Crossing the AppDomain boundary follows the existing pattern. `WorkingDelegate` is a `MarshalByRefObject` created in the build's domain, and `WorkingTask.Compile` talks to it through a proxy. Each existing property getter, such as `ProjectTitle` or `Assemblies`, runs in the original domain and returns a serializable value. I add a `DocumentedAssemblies` property that returns the helper's `string[]`. Arrays of strings marshal by value, so `Compile` fetches the list once before the loop rather than making a cross-domain call per assembly.

Inside `Compile`, the loop still loads every file and still adds every loaded assembly to `mobjAssembly`, in the same order. The only difference is that `objDoc.AddAssemblyNode` is guarded by a new private static `IsDocumented(string[], string)` on `WorkingTask`. It returns true when the list is null or empty. Otherwise it lower-cases `Path.GetFileName` of the assembly path and looks it up with `Array.IndexOf`.

Keeping load and node registration interleaved per assembly matters. Today, when `AddAssemblyNode` runs for the n-th assembly, the resolve handler knows about the first n assemblies and no more. Preserving that order means an empty filter gives literally the same sequence of calls as before. With a filter set, dependencies are still loaded and registered in the resolver before any later documented assembly is reflected over.

I also want visible feedback in two places. First, in `Execute`, right after the copy loop, I check every requested name against the `bin` directory with `File.Exists`. For each one that is missing I call `Log.LogWarning` with the name and the folder. A typo then shows up in the build output instead of silently producing help with fewer topics.

I check against `bin` rather than `AssembliesPath` because `bin` is what `Compile` actually enumerates. It may also still contain files from an earlier run, and a name satisfied by such a file will be documented. The warning is a warning and not an error, so `Execute` still returns `!Log.HasLoggedErrors` as before and a build with a stale name does not fail.

Second, when a filter is set, `Compile` reports through `objInstance.WriteInfo` how many of the loaded assemblies were documented, for example "Documented 2 of 7 assemblies." This goes through the existing `IReflectorConsole` path, which logs at high importance. With no filter the message is not written, so today's output does not change.

Take the existing unit-test setup, with `DocumentAssemblies` left unset. `GetDocumentedAssemblyNames` returns an empty array, so no warnings are logged. `IsDocumented` returns true for every file, no extra info line is written, and the help is built from every DLL exactly as now. With `DocumentAssemblies = "SampleLib"` and a folder holding `SampleLib.dll` and `Dependency.dll`, both files are copied and loaded, and only `SampleLib.dll` gets a node. The log shows "Documented 1 of 2 assemblies." If the value is `"SampleLibb"`, there is one warning about `samplelibb.dll`, no assembly gets a node, and the info line reports 0 of 2.

A test should pin down four things. An unset property still documents everything and returns true. Names are matched case-insensitively, with or without the `.dll` extension. An unknown name logs a warning but does not fail the task. Dependencies are still loaded even when excluded from documentation. The first three can be checked through the task's return value and a mock build engine's logged warnings. The last is best checked by documenting an assembly whose public types reference an excluded one. I also update the class summary so it mentions that the documented set can be restricted.

@@ -10,7 +10,9 @@
 namespace Gizmox.WebGUI.Build.Tasks
 {
 	/// <summary>
-	/// Compile the documentation help
+	/// Compile the documentation help.
+	/// All assemblies found in AssembliesPath are loaded; the optional DocumentAssemblies
+	/// list restricts which of them are included in the generated help.
 	/// </summary>
 	public class CompileDocumentationHelpVWG : MTask, IReflectorConsole
 	{
@@ -66,6 +68,19 @@
 						File.Copy(strAssembliesPath, Path.Combine(strBinDirectory, Path.GetFileName(strAssembliesPath)), true);
 					}
 
+					// Warn about requested assemblies that are not available for documentation.
+					foreach (string strDocumentedName in GetDocumentedAssemblyNames())
+					{
+						if (!File.Exists(Path.Combine(strBinDirectory, strDocumentedName)))
+						{
+							Log.LogWarning(
+								"Assembly '{0}' listed in DocumentAssemblies was not found in '{1}'."
+								, strDocumentedName
+								, strBinDirectory
+								);
+						}
+					}
+
 
 					// Execute the compiler. The AppDomain must be unloaded then, or
 					// else the files aren't released until GC occurs.
@@ -150,6 +165,49 @@
 		{
 			get { return this.mblnViewHXS; }
 			set { this.mblnViewHXS = value; }
+		}
+
+		private string mstrDocumentAssemblies = string.Empty;
+		/// <summary>
+		/// Gets or sets an optional semicolon separated list of assembly file names to document.
+		/// When empty, every assembly found in AssembliesPath is documented.
+		/// All assemblies are still copied and loaded so that references can be resolved.
+		/// </summary>
+		public string DocumentAssemblies
+		{
+			get { return this.mstrDocumentAssemblies; }
+			set { this.mstrDocumentAssemblies = value == null ? string.Empty : value; }
+		}
+
+		/// <summary>
+		/// Gets the normalized (lower cased, .dll suffixed) names of the assemblies to document.
+		/// </summary>
+		/// <returns>An empty array when all assemblies should be documented.</returns>
+		private string[] GetDocumentedAssemblyNames()
+		{
+			System.Collections.Generic.List<string> objNames = new System.Collections.Generic.List<string>();
+
+			foreach (string strName in this.mstrDocumentAssemblies.Split(';'))
+			{
+				string strFileName = strName.Trim();
+				if (strFileName.Length == 0)
+				{
+					continue;
+				}
+
+				if (!strFileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				{
+					strFileName += ".dll";
+				}
+
+				strFileName = Path.GetFileName(strFileName).ToLowerInvariant();
+				if (!objNames.Contains(strFileName))
+				{
+					objNames.Add(strFileName);
+				}
+			}
+
+			return objNames.ToArray();
 		}
 
 
@@ -179,17 +237,49 @@
 
 				CodeProject objDoc = new CodeProject(objInstance, objInstance.ProjectName, objInstance.ProjectTitle);
 
+				string[] arrDocumented = objInstance.DocumentedAssemblies;
+				int intLoaded = 0;
+				int intDocumented = 0;
+
 				foreach (string strAssemblyFile in objInstance.Assemblies)
 				{
 					Assembly objAssembly = Assembly.LoadFrom(strAssemblyFile);
 					if (objAssembly != null)
 					{
+						// Always keep loaded assemblies so references can be resolved.
 						this.mobjAssembly.Add(objAssembly);
-						objDoc.AddAssemblyNode(objAssembly);
+						intLoaded++;
+
+						if (IsDocumented(arrDocumented, strAssemblyFile))
+						{
+							objDoc.AddAssemblyNode(objAssembly);
+							intDocumented++;
+						}
 					}
 				}
 
+				if (arrDocumented != null && arrDocumented.Length > 0)
+				{
+					objInstance.WriteInfo(string.Format("Documented {0} of {1} assemblies.", intDocumented, intLoaded), string.Empty, 0);
+				}
+
 				objDoc.Compile(Path.Combine(objInstance.OutputPath, string.Format("{0}.hxs", objInstance.OutputName)), objInstance.GenerateHXS, objInstance.ViewHXS);
+			}
+
+			/// <summary>
+			/// Checks whether an assembly file should be included in the help
+			/// </summary>
+			/// <param name="arrDocumented">Normalized names to document, empty for all</param>
+			/// <param name="strAssemblyFile">Assembly file path</param>
+			private static bool IsDocumented(string[] arrDocumented, string strAssemblyFile)
+			{
+				if (arrDocumented == null || arrDocumented.Length == 0)
+				{
+					return true;
+				}
+
+				string strFileName = Path.GetFileName(strAssemblyFile).ToLowerInvariant();
+				return Array.IndexOf(arrDocumented, strFileName) >= 0;
 			}
 
 			private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -252,6 +342,14 @@
 			public string[] Assemblies
 			{
 				get { return Directory.GetFiles(this.mstrBinDirectory, "*.dll"); }
+			}
+
+			/// <summary>
+			/// Gets the normalized names of the assemblies to document, empty for all.
+			/// </summary>
+			public string[] DocumentedAssemblies
+			{
+				get { return this.mobjInstance.GetDocumentedAssemblyNames(); }
 			}
 
 			public void WriteInfo(string strInfoText, string strPath, int intCodeLine)
